Reports can be restricted to certain natures, but the restriction is ignored for several nodes of the tree. Orçamentos, movimentos shown as NF-e and faturas are offered every report, including ones registered for another nature, so users can print the wrong layout.

The restriction should follow the entity a node holds, whichever kind it is shown as, with a fatura following its serviço. NFS-e and NF-e nodes that hold only the fiscal document should be narrowable too, when the caller also supplies the entity the tree was built from. Existing calls must still compile, and unrestricted reports stay available everywhere.

GetRelatoriosNatureza takes a node and a list of reports and should leave only the reports that suit the node's nature. It decides how to do that from the node's EntidadeRelatorio. Four kinds have a branch: Movimento, Servico, ItemTitulo and LancamentoFinanceiro. Every other kind falls into the default branch, which returns the list as it came.

The trouble is that the kind says how a node is labelled, not what it holds. An orçamento built from a movimento holds the MovimentoDTO but is tagged ApenasMovimento. An orçamento built from a serviço holds the ServicoDTO and has the same tag. A movimento asked for as NFe is wrapped in a node whose Entidade is the movimento itself. In all three the nature is one property away, and the default branch never looks at it.

Orçamento is the awkward case, because it is the nature itself that makes the builder produce that node. If someone restricts a report to an orçamento nature, or restricts one to a sales nature so that it does not turn up on orçamentos, the restriction has no effect on the very node it matters for.

Take a movimento whose NaturezaOperacao has id 7 and is marked as Orcamento, and three reports: A with no natures, B restricted to 7 and C restricted to 9. The node comes out as ApenasMovimento, so the present switch reaches default and returns A, B and C. If the same movimento were tagged Movimento, the filter would give A and B. With the new lines the switch matches the MovimentoDTO in the node, compares against 7, and gives A and B under either tag.

So I switch on the type of the entity instead of the kind. The smallest alternative is to add ApenasMovimento and NFe as further case labels, but ApenasMovimento can hold a movimento or a serviço, so that label would need a type test inside it anyway. An NFe node can likewise hold a MovimentoDTO, a ManifestacaoDestinatarioDTO or an Nfe. The type is the fact the filter depends on, and matching on it also makes the casts inside the lambdas unnecessary.

Nodes that hold only a fiscal document are harder. The ApenasServico node stores servico.Nfse, and the NF-e node placed first under a Movimento stores movimento.MovimentoFiscal.Nfe. Neither refers back to the serviço or movimento it came from, so by the time the reports are filtered the nature is out of reach. Putting the serviço in Entidade instead would fix the filter but would probably break whatever prints the NFS-e from that property, so I leave the nodes as they are.

The code that asks for the tree does have the source entity, since the builders are extension methods on it. I therefore accept that entity as an extra argument, origem, in an overload of GetRelatoriosNatureza. The two-argument form keeps its signature and passes null. An optional parameter on the existing method would serve ordinary calls too, but it would alter the signature for already compiled code and for any use as a method group. Storing the nature on RelatorioEntidade would be tidier still, but it means changing a view model that other code probably builds and binds to.

For a concrete case, take a serviço whose NaturezaServico has id 3, shown as ApenasServico, with one report restricted to 3 and another restricted to 5. The present lines return both. With the two-argument call that stays so, since the node alone gives nothing to compare. When the serviço is supplied as origem, the filter resolves to it and only the report restricted to 3 remains.

I keep the use of origem narrow. It counts only for the NFe and ApenasServico kinds, and only when the node does not already hold the movimento or the serviço. An NF-e node accepts only a MovimentoDTO as origin, and an NFS-e node only a ServicoDTO or a FaturaDTO. The natures are compared against NaturezaOperacao, NaturezaServico, NaturezaTitulo or TipoLancamentoFinanceiro depending on the entity, and those ids probably come from separate sets, so borrowing a serviço's id for an NF-e could match by accident. Boletos do not borrow anything for the same reason and still get the whole list.

A fatura has no nature that this filter reads, but it has a Servico, so I resolve it to that serviço in the same helper. That covers a Fatura node and also an NFS-e node whose tree began at a fatura. If the fatura has no Servico, the helper yields null, the switch goes to default, and every report comes back, which is the lenient outcome already used when Entidade is null.

Null handling otherwise falls out of the type patterns. Today a guard returns the full list when one of the four kinds has a null Entidade. A null never matches a type pattern, so it now reaches default and returns the same list without a separate guard. An entity that is present but has no nature behaves as the four kinds do today: the id to compare is null, so a restricted report with an actual id is dropped and unrestricted ones stay. This now applies to a movimento shown as NF-e and to a fatura's serviço too.

There are two smaller consequences. A node whose kind and entity disagree, say Movimento with a serviço inside, would make the present cast throw as soon as a restricted report is examined; it is now filtered by what it really holds. And a node of any other kind that some other code builds around one of these entities starts being filtered as well. That is the intended rule, but places that build nodes by hand should be checked for reliance on the full list.

The rule that a report with a null or empty NaturezasRelatorio suits everyone is written out four times, so I give it one small private helper. I leave the id comparison itself inside each case, where each property's own type is used directly. Some comments also need attention: the one saying that NFe nodes go to the default branch becomes false, and the places that build document nodes should say that origem is needed. As far as I know, callers use GetEntidades with the Fatura kind to list kinds, and nothing in that path is touched.

A test should pin the orçamento example for both a movimento and a serviço, a movimento shown as NFe, and a fatura with and without a serviço. For document nodes it should check both forms: the two-argument call gives the full list, and the call with the proper origin narrows it. I would add an NF-e node given a serviço as origin, which must not be narrowed, a boleto node with any origin, and a null Entidade. The four kinds that already worked should each keep one case, so that the move from kinds to types is shown to leave them alone.

@@ -4,7 +4,9 @@
  * it is shown as, a title and optional children. The IEntity dispatcher sends an entity and a kind
  * to one builder, and the builders call one another down the chain fatura → serviço →
  * movimento/NFS-e → installment → boleto. The nullable-enum overload lists which kinds a kind
- * leads to. GetRelatoriosNatureza then narrows a report list by the nature id of a node's entity.
+ * leads to. GetRelatoriosNatureza then narrows a report list by the nature id of the entity a node
+ * holds, whatever kind the node is shown as. Nodes that hold only an NFS-e or an NF-e take the
+ * nature from the entity the tree was built from, when the caller supplies it.
  */
 using Dominio.Enumerations;
 using Dominio.Interface;
@@ -137,6 +139,8 @@
                     // Name ends after "NFSe - ". Installments from all payment items are
                     // flattened, and a null Titulo adds none. A null Pagamento or Itens skips the
                     // whole rest of the chain, and ?? [] then gives an empty child list.
+                    // The node does not refer back to the serviço, so GetRelatoriosNatureza needs
+                    // the serviço as origem to narrow the reports of this node.
                     Entidade = servico.Nfse,
                     EntidadeRelatorio = EntidadeRelatorio.ApenasServico,
                     Title = "NFS-e",
@@ -150,7 +154,8 @@
         }
 
         // A missing NaturezaServico counts as not an orçamento. The orçamento node is tagged
-        // ApenasMovimento and has no children.
+        // ApenasMovimento and has no children. It holds the serviço, so GetRelatoriosNatureza
+        // matches it on NaturezaServico.
         if (servico.NaturezaServico?.Orcamento ?? false)
         {
             return
@@ -259,7 +264,8 @@
         List<RelatorioEntidade> relatoriosEntidade = [];
 
         // The orçamento check runs before the installments are gathered, so an orçamento node
-        // never gets children.
+        // never gets children. It holds the movimento, so GetRelatoriosNatureza matches it on
+        // NaturezaOperacao.
         if (movimento.NaturezaOperacao?.Orcamento == true)
         {
             return [
@@ -284,7 +290,8 @@
         }
 
         // Only the Movimento kind adds the authorized NF-e as the first child. The NFe kind
-        // instead wraps the movimento itself below.
+        // instead wraps the movimento itself below. The node inserted here holds only the Nfe, so
+        // GetRelatoriosNatureza needs the movimento as origem to narrow its reports.
         if ((movimento.MovimentoFiscal?.Nfe?.Autorizada ?? false) && entidadeRelatorio == EntidadeRelatorio.Movimento)
         {
             relatoriosEntidade.Insert(0, new RelatorioEntidade
@@ -297,7 +304,7 @@
         }
 
         // For NFe the node's Entidade is the movimento, not its Nfe, and it has no Name.
-        // GetRelatoriosNatureza therefore sends such nodes to its default branch.
+        // GetRelatoriosNatureza therefore matches such nodes on NaturezaOperacao.
         if (entidadeRelatorio == EntidadeRelatorio.NFe)
         {
             return
@@ -451,39 +458,89 @@
     }
     
     /// <summary>
+    /// Narrows the reports using the node alone. A node that holds only an NFS-e or an NF-e gives
+    /// no nature to compare, so it gets the list back unchanged. For those nodes, use the overload
+    /// that also takes the entity the tree was built from.
+    /// </summary>
+    public static List<Dominio.DTO.RelatorioDTO> GetRelatoriosNatureza(this RelatorioEntidade relatorioEntidade, List<Dominio.DTO.RelatorioDTO> relatorios)
+    {
+        return relatorioEntidade.GetRelatoriosNatureza(relatorios, null);
+    }
+
+    /// <summary>
     /// Keeps a report if it has no nature list, an empty one, or any nature whose IdNatureza equals
-    /// the entity's nature id. Kinds without a branch, such as NFe, Boleto or an orçamento tagged
-    /// ApenasMovimento, get the list back unchanged.
-    /// </summary>
-    public static List<Dominio.DTO.RelatorioDTO> GetRelatoriosNatureza(this RelatorioEntidade relatorioEntidade, List<Dominio.DTO.RelatorioDTO> relatorios)
-    {
-        var entidade = relatorioEntidade.Entidade;
-        var entidadeRelatorio = relatorioEntidade.EntidadeRelatorio;
-        
-        switch (entidadeRelatorio)
-        {
-            // The when guard covers the whole or-pattern. Any of these four kinds with a null
-            // Entidade returns every report before the casts below run.
-            case EntidadeRelatorio.Movimento or EntidadeRelatorio.Servico or EntidadeRelatorio.ItemTitulo or EntidadeRelatorio.LancamentoFinanceiro when entidade is null:
+    /// the nature id of the node's entity. The entity's type decides which nature is read, not the
+    /// kind the node is shown as, so an orçamento or a movimento shown as NF-e is narrowed as well.
+    /// The origem is the entity passed to GetEntidades to build the tree. It is only used for nodes
+    /// that hold a fiscal document, and it may be null. Nodes without a nature, such as boletos, get
+    /// the list back unchanged.
+    /// </summary>
+    public static List<Dominio.DTO.RelatorioDTO> GetRelatoriosNatureza(this RelatorioEntidade relatorioEntidade, List<Dominio.DTO.RelatorioDTO> relatorios, IEntity origem)
+    {
+        switch (GetEntidadeNatureza(relatorioEntidade, origem))
+        {
+            case Dominio.DTO.MovimentoDTO movimento:
+                return relatorios
+                    .Where(x => x.ValeParaTodasNaturezas() ||
+                                x.NaturezasRelatorio.Any(c => c.IdNatureza == movimento.NaturezaOperacao?.Id))
+                    .ToList();
+            case Dominio.DTO.ServicoDTO servico:
+                return relatorios
+                    .Where(x => x.ValeParaTodasNaturezas() ||
+                                x.NaturezasRelatorio.Any(c => c.IdNatureza == servico.NaturezaServico?.Id))
+                    .ToList();
+            case Dominio.DTO.ItemTituloDTO itemTitulo:
+                return relatorios
+                    .Where(x => x.ValeParaTodasNaturezas() ||
+                                x.NaturezasRelatorio.Any(c => c.IdNatureza == itemTitulo.NaturezaTitulo?.Id))
+                    .ToList();
+            case Dominio.DTO.LancamentoFinanceiroDTO lancamentoFinanceiro:
+                // Lançamentos are matched on TipoLancamentoFinanceiro, not on a field named
+                // natureza.
+                return relatorios
+                    .Where(x => x.ValeParaTodasNaturezas() ||
+                                x.NaturezasRelatorio.Any(c => c.IdNatureza == lancamentoFinanceiro.TipoLancamentoFinanceiro?.Id))
+                    .ToList();
+            default:
+                // A null entity also ends here, since it matches no type pattern.
                 return relatorios;
-            case EntidadeRelatorio.Movimento:
-                // The cast expects Entidade to be a MovimentoDTO whenever the kind is Movimento,
-                // as the movimento builder sets it.
-                return relatorios.Where(x => x.NaturezasRelatorio == null || x.NaturezasRelatorio.Count == 0 || x.NaturezasRelatorio.Any(c => c.IdNatureza == ((Dominio.DTO.MovimentoDTO)entidade).NaturezaOperacao?.Id)).ToList();
-            case EntidadeRelatorio.Servico:
-                // A Servico node holds a ServicoDTO, and it is matched on NaturezaServico.
-                return relatorios.Where(x => x.NaturezasRelatorio == null || x.NaturezasRelatorio.Count == 0 || x.NaturezasRelatorio.Any(c => c.IdNatureza == ((Dominio.DTO.ServicoDTO)entidade).NaturezaServico?.Id)).ToList();
-            case EntidadeRelatorio.ItemTitulo:
-                // Installment nodes are matched on NaturezaTitulo.
-                return relatorios.Where(x => x.NaturezasRelatorio == null || x.NaturezasRelatorio.Count == 0 || x.NaturezasRelatorio.Any(c => c.IdNatureza == ((Dominio.DTO.ItemTituloDTO)entidade).NaturezaTitulo?.Id)).ToList();
-            case EntidadeRelatorio.LancamentoFinanceiro:
-                // Lançamento nodes are matched on TipoLancamentoFinanceiro, not on a field named
-                // natureza.
-                return relatorios.Where(x => x.NaturezasRelatorio == null || x.NaturezasRelatorio.Count == 0 || x.NaturezasRelatorio.Any(c => c.IdNatureza == ((Dominio.DTO.LancamentoFinanceiroDTO)entidade).TipoLancamentoFinanceiro?.Id)).ToList();
-            default:
-                return relatorios;
         }
     }
 
     #endregion Métodos Públicos
+
+    #region Métodos Privados
+
+    /// <summary>
+    /// Finds the entity whose nature applies to a node. It is normally the node's own entity. A
+    /// fatura is replaced by its serviço, and null means that no nature can be determined.
+    /// </summary>
+    private static object GetEntidadeNatureza(RelatorioEntidade relatorioEntidade, IEntity origem)
+    {
+        object entidade = relatorioEntidade.Entidade;
+
+        // Each document accepts only the origin types that can issue it, so the id of a serviço
+        // nature is never compared for an NF-e, nor that of an operação for an NFS-e.
+        switch (relatorioEntidade.EntidadeRelatorio)
+        {
+            case EntidadeRelatorio.NFe when entidade is not Dominio.DTO.MovimentoDTO:
+                entidade = origem as Dominio.DTO.MovimentoDTO;
+                break;
+            case EntidadeRelatorio.ApenasServico when entidade is not Dominio.DTO.ServicoDTO:
+                entidade = origem is Dominio.DTO.ServicoDTO or Dominio.DTO.FaturaDTO ? origem : null;
+                break;
+        }
+
+        return entidade is Dominio.DTO.FaturaDTO fatura ? fatura.Servico : entidade;
+    }
+
+    /// <summary>
+    /// A report with a null or empty nature list is not restricted and suits any entity.
+    /// </summary>
+    private static bool ValeParaTodasNaturezas(this Dominio.DTO.RelatorioDTO relatorio)
+    {
+        return relatorio.NaturezasRelatorio == null || relatorio.NaturezasRelatorio.Count == 0;
+    }
+
+    #endregion Métodos Privados
 }
